Preallocating effects is fire-and-forget today. A loading screen that asks for a set of effects has no way to learn how far the work has got, when it is over, or whether some copies never arrived, so it can only guess a delay. Let the code that starts a preallocation follow that one call: how many copies were requested, how many are ready, how many failed, and wait for the end from a coroutine. Failed loads and requests dropped by clearing the queue must not leave it waiting forever. Callers that ignore the outcome keep today's behaviour.

PreallocEffectCache works out how many copies of each effect are missing and asks for them one by one, and then it returns void. The caller gets nothing back. The only code that runs when a copy arrives is the small lambda passed along with each request, and that lambda only hides the object. Whoever starts the preallocation therefore cannot tell the first frame of the work from the last one.

The natural customer is a loading screen or a battle entry that wants its effects in place before play starts. It needs three facts about its own call: how many requests were made, how many are finished, and whether any came to nothing. The number of requests is not obvious from outside either, because it depends on what the free cache already holds for each path.

Success is the easy half, since the request's callback runs both when a cached copy is reused and when a prefab has been instantiated. The hard half is every ending without a callback. A destroyed cached entry is dropped and the request is used up. A load that yields no game object logs an error and returns. ClearLoadQueue empties the queue and says nothing to anyone. A counter fed only by the success callback would stop short in all three cases, and a screen waiting on it would hang.

So the thing to track is the settling of a request and not its success. Each preallocation request should end exactly once, either as loaded or as failed, at the place where that ending really happens. There are four such places in LoadEffect and one in ClearLoadQueue, and a single helper, FinishPrealloc, can serve all of them.

For the shape of the result I choose an object returned by PreallocEffectCache that derives from Unity's CustomYieldInstruction. A coroutine can yield it directly, and a progress bar can read Total, Loaded, Failed and Progress from it. This file already leans on coroutines for clearing active effects, so the idiom fits. Failures are kept apart from successes so that the caller decides whether a partial preload is acceptable.

The alternative the code suggests is another System.Action parameter, in the manner of onFinishCallback. I prefer not to do that. A progress callback would have to fire from inside ClearLoadQueue while the queue is being walked, and a caller that reacts by queueing something new would break the enumeration. It would also need a special first call when nothing has to be loaded. A passive object has neither problem, because settling only changes numbers.

The link between a request and its operation has to live somewhere. LoadEffectCache is constructed with eight arguments and is shared with ordinary effect requests, so I leave it alone and keep a private dictionary from request to operation. It is used with the null-conditional operator on a plain variable, so it is a reference type and works as a key; I assume it keeps reference equality, which is worth a quick check. Ordinary requests are never in the table, and for them FinishPrealloc finds nothing and returns.

Take one effect number with a wanted count of 3 and no list for its path. Under the present lines alreadyLoad goes from -1 to 1 after the first request, the loop adds two more, and the caller receives nothing. Under the new lines the same three requests go out and the returned operation has Total 3. If the first arrives, Loaded is 1 and Progress is about 0.33. If the second yields no object, Failed becomes 1. If the queue is cleared before the third is served, Failed becomes 2, IsDone turns true and the waiting coroutine goes on.

Now take a list that already holds 3 free copies with a wanted count of 3. The loop bound is 0, so nothing is requested, today and afterwards. The operation then has Total 0, which must read as finished: Loaded plus Failed is not below Total, keepWaiting is false, and Progress is defined as 1 to avoid dividing by zero. A null or empty dictionary takes the early exit and gets the same kind of operation, never null, so a caller can always yield the result.

The counting rules themselves stay as they are. A wanted count of 0 with no list still makes one request, and requests still waiting in the queue are still not counted by a second call. Each operation follows only the requests its own call made. Changing those rules would alter how much is loaded, which is a separate decision.

The two identical request blocks become calls to one private helper, QueuePrealloc. It builds the request with the same arguments as before, including the battle layer, the high priority and the hiding callback, then registers it, raises Total and puts it in the queue. The order of requests is unchanged. Total is complete before the method returns, and since queued requests are served later, probably from the frame update, no request can settle against a half-built total.

One subtlety is the meaning of Loaded. When a free copy of the path exists, a preallocation request is served from it and the callback hides it again, so no fresh copy is made. I count that as loaded because the request was served, and the property's comment says so. In both success branches I settle after the callback, so a copy is already hidden by the time it is counted.

Clearing only touches what is still queued. A request that has already been handed to LoaderMgr stays in the table and settles when its load callback runs, with or without a prefab. That relies on LoaderMgr calling back on failure too; the null check on prefab suggests that it does, but it should be confirmed. Changing the return type from void is harmless to callers that use the method as a plain statement. A caller that passes it as a method group to a void delegate would need a lambda, so I would search for that.

Tests should pin the endings. A count of 3 with no list gives Total 3, and after all three arrive Loaded is 3 and keepWaiting is false. A missing prefab and a destroyed cached entry each raise Failed by one. ClearLoadQueue right after the call makes Failed equal to Total. A null dictionary gives an operation that is done at once, and two overlapping calls keep separate counts.

@@ -50,6 +50,62 @@
     }
 
     /// <summary>
+    /// Follows the requests of one PreallocEffectCache call. Yield it from a coroutine to wait until
+    /// all of them are settled, or poll the counts to draw a progress bar.
+    /// </summary>
+    public sealed class PreallocOperation : CustomYieldInstruction
+    {
+        internal PreallocOperation()
+        {
+        }
+
+        /// <summary>
+        /// Requests queued by the call. 0 when the cache already held enough copies.
+        /// </summary>
+        public int Total { get; internal set; }
+
+        /// <summary>
+        /// Requests served so far, by a fresh copy or by one that was already cached.
+        /// </summary>
+        public int Loaded { get; internal set; }
+
+        /// <summary>
+        /// Requests that ended without an effect: the load failed, the cached copy was already
+        /// destroyed, or the queue was cleared first.
+        /// </summary>
+        public int Failed { get; internal set; }
+
+        public bool IsDone
+        {
+            get { return Loaded + Failed >= Total; }
+        }
+
+        /// <summary>
+        /// Settled share of the requests from 0 to 1, failures included.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Total <= 0)
+                    return 1f;
+                return (float)(Loaded + Failed) / Total;
+            }
+        }
+
+        public override bool keepWaiting
+        {
+            get { return !IsDone; }
+        }
+    }
+
+    /// <summary>
+    /// Unsettled preallocation requests and the operation each belongs to. Requests made through
+    /// CreateEffect are never in here.
+    /// </summary>
+    private static readonly Dictionary<LoadEffectCache, PreallocOperation> preallocRequests = new Dictionary<LoadEffectCache, PreallocOperation>();
+
+    /// <summary>
     /// Effects currently shown. Effect.Free and Effect.OnDestroy take them out.
     /// </summary>
     private static CapList<Effect> _activateEffects;
@@ -114,6 +170,11 @@
     /// </summary>
     public static void ClearLoadQueue()
     {
+        // Dropped preallocation requests count as failed, so nobody keeps waiting for them.
+        foreach (var param in LoadEffectCacheQueue)
+        {
+            FinishPrealloc(param, false);
+        }
         LoadEffectCacheQueue.Clear();
     }
 
@@ -135,11 +196,14 @@
     /// A path with no list queues one creation and counts it as 1, then queues Value − 1 more, so
     /// Value 3 gives three requests and Value 0 still gives one. A list holding 2 with Value 3
     /// queues one more. Requests still in the queue are not counted.
-    /// </summary>
-    public static void PreallocEffectCache(Dictionary<int, int> toPrealloc)
-    {
+    /// The returned operation follows the requests of this call only. It is never null, and it is
+    /// done at once when nothing had to be queued.
+    /// </summary>
+    public static PreallocOperation PreallocEffectCache(Dictionary<int, int> toPrealloc)
+    {
+        PreallocOperation operation = new PreallocOperation();
         if (toPrealloc == null || toPrealloc.Count <= 0)
-            return;
+            return operation;
 
         foreach (var item in toPrealloc) //路径{key  加载数量{Value
         {
@@ -156,10 +220,7 @@
 
             if (alreadyLoad < 0)
             {
-                EffectManager.CreateEffect(path, (int)DrawLayer.eBattle, LoaderMgr.Priority.HIGHT_PRIORITY, true, false, false, false, (effect) =>
-                {
-                    effect.gameObject.SetActive(false);
-                });
+                QueuePrealloc(path, operation);
                 alreadyLoad = 1;
             }
 
@@ -167,13 +228,41 @@
             {
                 for (int i = 0, m = item.Value - alreadyLoad; i < m; i++)
                 {
-                    EffectManager.CreateEffect(path, (int)DrawLayer.eBattle, LoaderMgr.Priority.HIGHT_PRIORITY, true, false, false, false, (effect) =>
-                    {
-                        effect.gameObject.SetActive(false);
-                    });
+                    QueuePrealloc(path, operation);
                 }
             }
         }
+        return operation;
+    }
+
+    /// <summary>
+    /// Queues one hidden copy of the path and counts it in the operation.
+    /// </summary>
+    static void QueuePrealloc(string path, PreallocOperation operation)
+    {
+        LoadEffectCache param = new LoadEffectCache(path, (int)DrawLayer.eBattle, LoaderMgr.Priority.HIGHT_PRIORITY, true, false, false, false, (effect) =>
+        {
+            effect.gameObject.SetActive(false);
+        });
+        preallocRequests.Add(param, operation);
+        operation.Total++;
+        LoadEffectCacheQueue.Enqueue(param);
+    }
+
+    /// <summary>
+    /// Settles a request in its operation. Every way a request can end has to come through here
+    /// once; requests that are not preallocations are ignored.
+    /// </summary>
+    static void FinishPrealloc(LoadEffectCache param, bool loaded)
+    {
+        if (!preallocRequests.TryGetValue(param, out PreallocOperation operation))
+            return;
+
+        preallocRequests.Remove(param);
+        if (loaded)
+            operation.Loaded++;
+        else
+            operation.Failed++;
     }
     #endregion
 
@@ -235,6 +324,7 @@
                 {
                     Debug.LogError("bug bug bug! 脏数据错误粒子" + param.assetPath);
                     effects.Remove(effect);
+                    FinishPrealloc(param, false);
                     return;
                 }
 
@@ -254,6 +344,7 @@
                 effects.Remove(effect);
 
                 param?.onFinishCallback?.Invoke(effect);
+                FinishPrealloc(param, true);
                 return;
             }
         }
@@ -273,6 +364,7 @@
             if (gameObject == null)
             {
                 Debug.LogError("you can't catch me no more:" + param.assetPath + " priority: " + param.priority);
+                FinishPrealloc(param, false);
                 return;
             }
             gameObject.layer = param.layer;
@@ -305,6 +397,8 @@
             }
 
             param?.onFinishCallback?.Invoke(effect);
+            // Settled after the callback, so a preallocated copy is already hidden when it counts.
+            FinishPrealloc(param, true);
         });
     }
     #endregion
